Triangle answers only full 3D questions: whether a point that already lies in its plane is inside, and where a line or segment pierces it. Terrain and grading code usually has a plan position and needs two other answers: whether that position falls inside the triangle's XY footprint, and what elevation the surface has there. Today the only route is to aim a vertical line at the triangle. Nothing reports where a point sits relative to the three vertices, so values cannot be interpolated across a face. The triangle should give these answers directly, and degenerate triangles should fail cleanly.

Triangle is a thin object over three mutable Vertex references. Every derived quantity is recomputed on read: Normal is the unnormalized cross product of the two edges from P1, and Area is half its length. The query methods are all three-dimensional. IsPointInside first accepts a point lying on one of the three edges, then falls back to three same-side tests built from cross products. The line methods go through GetIntersectionOfPlaneWithLine, which solves for t against the unit normal. They keep the hit only if IsPointInside accepts it and, for the limited variant, only if it lies between the segment's end points.

Nothing in that set answers a plan-view question. The triangles this class serves are largely terrain. TerrainSurface splits grid cells into pairs of triangles, and other builders triangulate surfaces from vertex and face lists. The typical need there is "at this X/Y, is there surface, and how high is it?" The only way to get that today is to build a vertical direction vector and call GetIntersectionWithLine. That makes the answer depend on a plane solve whose parallel check is an exact comparison with zero, followed by the 3D inside test. It works, but it is indirect. It also gives the caller a Vertex, not the elevation. A vertical triangle, or one with no area, gives no meaningful answer through that route.

The second gap is that nothing reports where a point sits relative to the vertices. Raytracer takes the triangles as a list and most likely wants to shade or attribute a hit. Grading code may want to blend per-vertex values. Both need the barycentric weights of the hit, and the class throws that information away.

I want to add barycentric coordinates as the common tool and build the plan-view answers on top of them. For the spatial version I compute the weights from the normal rather than from a 2×2 system in some chosen pair of axes. With n = Normal, the weight of P1 is n·((P3−P2)×(p−P2)) / (n·n), and the weight of P2 uses the same form with P1−P3 and p−P3. The third weight is one minus the other two. This works for any orientation, needs no axis selection, and n·n being zero is exactly the degeneracy test. The result is the weights of p's orthogonal projection onto the triangle's plane.

Take (0,0,0), (4,0,0), (0,4,0) with p = (1,1,5). Normal is (0,0,16), so n·n is 256. (P3−P2)×(p−P2) is (−4,4,0)×(−3,1,5) = (20,20,8), its dot with n is 128, and w1 = 0.5. (P1−P3)×(p−P3) is (0,−4,0)×(1,−3,5) = (−20,0,4), the dot is 64, and w2 = 0.25. That leaves w3 = 0.25. Weighting the vertices with these values gives (1,1,0), the foot of p on the plane. I add a small inverse that returns P1·w1 + P2·w2 + P3·w3 through the existing Vertex operators. Those operators return new values, so no shared vertex is touched, which matters because the copy constructor shares Vertex objects.

The plan-view question cannot reuse the spatial weights. On a sloped triangle the orthogonal projection onto the plane does not travel vertically, so those weights belong to a different plan position than the one asked about. So I also compute weights from X and Y alone. The denominator is (P2.Y−P3.Y)(P1.X−P3.X) + (P3.X−P2.X)(P1.Y−P3.Y), which is twice the signed footprint area. The numerators have the same form with p in place of P1 for w1, and with p in place of P2 for w2. When that denominator is exactly zero the footprint has no area. That covers vertical triangles and collinear vertices, and the method returns false rather than dividing by zero.

Elevation sampling then follows directly. If the plan weights exist and are all inside the tolerance, the height is w1·P1.Z + w2·P2.Z + w3·P3.Z, and the input point's own Z is ignored. For (0,0,0), (4,0,2), (0,4,4) and the plan position (1,1), the footprint denominator is 16. The w1 numerator is (−4)(1) + (−4)(−3) = 8, so w1 = 0.5. The w2 numerator is 4·1 + 0 = 4, so w2 = 0.25, and w3 = 0.25. The height is 0.25·2 + 0.25·4 = 1.5. That agrees with the plane z = x/2 + y through those vertices. At (5,5) the weights are w1 = −1.5, w2 = 1.25 and w3 = 1.25. The first is far below the tolerance, so the method returns false and the out value stays NaN.

For containment I use one tolerance shared by the plan-view test and the height sampler, so they can never disagree about the same position. I set it at 1E-08, the same magnitude IsOnSameSide uses locally. Weights are dimensionless ratios of areas, so this tolerance scales with the triangle. A point a hair outside a large triangle's edge gets the same treatment as one a hair outside a small one, and that suits shared edges between neighbouring terrain triangles: a position on a shared edge may be claimed by both, but it will not fall through the gap between them.

I considered rewriting IsPointInside on top of the spatial weights, since that would be shorter. I leave it alone. Its edge acceptance goes through Line.IsPointOnLimitLine, whose tolerance is probably not the same as a barycentric one. Changing it would shift results for GetIntersectionWithLimitedLine and GetIntersectionWithLine, and through them the ray tracer, near edges and vertices. None of the existing methods change behaviour; everything new sits beside them.

Failure values follow the class's existing habit of leaving a clear marker on failure. The Vertex-returning methods leave null. The weight methods leave all three weights at zero and return false, and the height sampler leaves NaN. That way a caller who ignores the return value gets something obviously wrong rather than a plausible elevation. The file header describes the class as vertex references plus derived values and 3D tests. I extend it so it mentions the plan-view queries and these failure values, keeping it accurate.

Edge cases worth thinking through: a plan position exactly on a vertex gives weights (1,0,0) in some order and returns that vertex's Z. A position on an edge gives one weight of zero, or a tiny negative one from rounding, and the tolerance accepts it. A triangle whose vertices were rounded into collinearity by Round has a zero denominator and fails rather than producing infinities. Because every read recomputes from the current vertices, mutating P1 through P3 between calls is reflected immediately. No cached state can go stale.

The spatial weights carry one subtlety. The exact zero check on n·n catches exactly degenerate triangles, but a nearly collinear one gives huge, unstable weights. That matches how GetIntersectionOfPlaneWithLine treats near-parallel lines today, so I keep the same convention rather than inventing a separate threshold.

Tests should pin down several things. Both weight examples above should be checked exactly: (0.5, 0.25, 0.25) spatially for (1,1,5), and in plan for (1,1). The interpolation inverse should return (1,1,0). The height at (1,1) on the sloped triangle should be 1.5, and (5,5) should fail with NaN. A point on the hypotenuse, such as (2,2) on the flat triangle, should count as inside in plan view. A vertical triangle such as (0,0,0), (1,0,0), (0,0,1) should make both plan-view methods return false. A degenerate triangle with three collinear vertices should make the spatial weights return false with zeros.

@@ -4,6 +4,9 @@
  * side of all three edges. The line tests first intersect the triangle's plane, then keep the hit
  * only if it is inside the triangle and, for segments, within the segment. On failure the out
  * value is left null.
+ * Barycentric weights are available in space (projection along the normal) and in plan view
+ * (X and Y only). The plan-view weights drive the footprint test and the height sampling used for
+ * terrain; on failure weights are left at zero and heights at NaN.
  */
 using System;
 
@@ -17,6 +20,12 @@
         private Vertex _p2;
 
         private Vertex _p3;
+
+        /// <summary>
+        /// How far below zero a barycentric weight may fall and still count as inside, so points on
+        /// an edge shared by two triangles are claimed by both instead of by neither.
+        /// </summary>
+        private const double BarycentricEpsilon = 1E-08;
 
         public Vertex P1
         {
@@ -109,6 +118,17 @@
         }
 
         /// <summary>
+        /// Plan-view test: true when the X/Y position of p lies inside or on the edge of the
+        /// triangle's footprint. The Z of p is ignored. Always false for a footprint with no area,
+        /// such as a vertical triangle.
+        /// </summary>
+        public bool IsPointInside2D(Vertex p)
+        {
+            return GetBarycentricCoordinates2D(p, out var w1, out var w2, out var w3) &&
+                   AreWeightsInside(w1, w2, w3);
+        }
+
+        /// <summary>
         /// Compares the cross products of ab with a→p1 and with a→p2, where a negative dot means
         /// opposite sides. If p1 lies on line ab within 1e-8 after normalizing, it counts as the
         /// same side.
@@ -135,6 +155,44 @@
             return dot >= 0.0;
         }
 
+        private static bool AreWeightsInside(double w1, double w2, double w3)
+        {
+            return w1 >= -BarycentricEpsilon && w2 >= -BarycentricEpsilon && w3 >= -BarycentricEpsilon;
+        }
+
+        /// <summary>
+        /// Weights of P1, P2 and P3 for p projected along the normal onto the triangle's plane.
+        /// They sum to 1 and are all in [0, 1] exactly when the projection is inside.
+        /// Example: (0,0,0),(4,0,0),(0,4,0) and p = (1,1,5) give 0.5, 0.25, 0.25.
+        /// Returns false and leaves the weights at zero for a degenerate triangle.
+        /// </summary>
+        public bool GetBarycentricCoordinates(Vertex p, out double w1, out double w2, out double w3)
+        {
+            w1 = 0.0;
+            w2 = 0.0;
+            w3 = 0.0;
+            var normal = Normal;
+            var doubleAreaSquared = normal.DotProduct(normal);
+            if (doubleAreaSquared == 0.0)
+            {
+                return false;
+            }
+
+            w1 = normal.DotProduct((P3 - P2).CrossProduct(p - P2)) / doubleAreaSquared;
+            w2 = normal.DotProduct((P1 - P3).CrossProduct(p - P3)) / doubleAreaSquared;
+            w3 = 1.0 - w1 - w2;
+            return true;
+        }
+
+        /// <summary>
+        /// The point with the given weights of P1, P2 and P3. With weights from
+        /// GetBarycentricCoordinates it returns the projection of the original point onto the plane.
+        /// </summary>
+        public Vertex GetPointFromBarycentric(double w1, double w2, double w3)
+        {
+            return P1 * w1 + P2 * w2 + P3 * w3;
+        }
+
         public bool GetIntersectionWithPlane(Plane plane, out Line intersection)
         {
             intersection = null;
@@ -194,6 +252,25 @@
             return intersects;
         }
 
+        /// <summary>
+        /// Elevation of the triangle's surface at the X/Y position of p, interpolated from the
+        /// vertex Z values; the Z of p is ignored. Returns false and leaves z at NaN when p lies
+        /// outside the footprint or the footprint has no area.
+        /// Example: (0,0,0),(4,0,2),(0,4,4) at (1,1) gives 0.25·2 + 0.25·4 = 1.5.
+        /// </summary>
+        public bool GetHeightAt(Vertex p, out double z)
+        {
+            z = double.NaN;
+            if (!GetBarycentricCoordinates2D(p, out var w1, out var w2, out var w3) ||
+                !AreWeightsInside(w1, w2, w3))
+            {
+                return false;
+            }
+
+            z = w1 * P1.Z + w2 * P2.Z + w3 * P3.Z;
+            return true;
+        }
+
         public bool GetIntersectionOfPlaneWithLine(Vertex linePoint, Vertex lineVect, out Vertex outIntersection)
         {
             outIntersection = null;
@@ -216,6 +293,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Weights of P1, P2 and P3 for p in plan view, using only X and Y, so they differ from the
+        /// spatial weights on a sloped triangle. Example: (0,0),(4,0),(0,4) and p = (1,1) give 0.5,
+        /// 0.25, 0.25. Returns false and leaves the weights at zero when the footprint has no area.
+        /// </summary>
+        public bool GetBarycentricCoordinates2D(Vertex p, out double w1, out double w2, out double w3)
+        {
+            w1 = 0.0;
+            w2 = 0.0;
+            w3 = 0.0;
+            var denominator = (P2.Y - P3.Y) * (P1.X - P3.X) + (P3.X - P2.X) * (P1.Y - P3.Y);
+            if (denominator == 0.0)
+            {
+                return false;
+            }
+
+            w1 = ((P2.Y - P3.Y) * (p.X - P3.X) + (P3.X - P2.X) * (p.Y - P3.Y)) / denominator;
+            w2 = ((P3.Y - P1.Y) * (p.X - P3.X) + (P1.X - P3.X) * (p.Y - P3.Y)) / denominator;
+            w3 = 1.0 - w1 - w2;
+            return true;
+        }
+
         public BoundingBox GetBoundingBox()
         {
             var boundingBox = new BoundingBox(P1);
